The product entry form looks and behaves the same whether it was opened to add, update or delete a product. The title, header and Ok button never say which operation Ok will run, and in delete mode every field stays editable, so the row sent for deletion and merged out of the browser may differ from the stored one. The operation is also re-read from the browser when Ok is pressed rather than taken from when the form loaded. The form should show its operation, lock the fields for a delete, and act on the operation it was loaded for.

Today the form learns what it is for in two separate moments. On Shown, GetCurrentEntryFromHyperdrill reads HyperdrillService.ExplorerBarKeyPressed and either builds a zeroed products row for "add" or takes the browser's selected rows for anything else. When Ok is pressed, ProcessRecord reads ExplorerBarKeyPressed a second time and switches on it to pick AddProduct, UpdateProduct or DeleteProduct. The comment above that switch already admits the weakness: the key must still be the one that loaded dsData. Nothing in the form makes sure of that.

The lookup buttons show why this can go wrong. They open FrmHyperdrill windows as siblings under the same MdiParent, and the browser this form came from is probably another sibling that stays usable. If the user presses a different explorer bar button in the browser while this form is open, the service's last pressed key probably changes. The form then runs an operation that does not match its data. An "add" form whose row still has ProductID 0 could end up in UpdateProduct. An "update" form could end up in DeleteProduct.

The second gap is what the user sees. The window title is the fixed "Product Master" and the header label is the fixed "Demo - Product Entry". The Ok button always reads "Ok". A user who opened the form from the browser's delete button sees exactly the same editable form as for an update. Nothing warns that Ok will remove the product.

Delete mode is also fully editable. Every field is bound with DataSourceUpdateMode.OnPropertyChanged, so any change lands in the row at once. ProcessRecord then sends that edited dsData to DeleteProduct and passes it to MergeBrowserData with RemoveRecords. Take a product with UnitPrice 18.00. The user opens it for delete and nudges the price spinner to 20.00. Today the service and the browser receive a row that claims 20.00, a value never stored anywhere. The lookup buttons also stay active, so a supplier can be picked for a row that is about to disappear.

My fix keeps a copy of the mode. A new field, entryMode, is assigned from ExplorerBarKeyPressed at the start of GetCurrentEntryFromHyperdrill. The "add" test there and the switch in ProcessRecord both use that field. Reading the key once, at load time, ties the service call to the way dsData was built.

I considered checking in ProcessRecord whether the current key still equals the loaded one and refusing otherwise. That would leave the user stuck with a form that can only be cancelled, and it would fail over something the user did in another window. The stored mode is simpler. It matches what the header comment promises, that the same key that loaded the data picks the call.

With the mode stored, a new ApplyEntryMode method runs at the end of the Shown handler, after PopulateData. It sets the window title, the header label and the Ok button caption per mode. For "add" these are "Product Master - Add", "Demo - New Product" and "Add". For "update" they are "Product Master - Update", "Demo - Edit Product" and "Save". For "delete" they are "Product Master - Delete", "Demo - Delete Product" and "Delete". Any other key falls into a default branch that keeps the designer texts. That matches ProcessRecord, which has no case for such a key and simply closes.

For "delete", ApplyEntryMode also calls a new LockDataControls method. The two text boxes become ReadOnly. The spinners cannot simply be made ReadOnly, because UpDownBase.ReadOnly only blocks typing: the arrow buttons still step the value, and that change would flow straight into the row. So every NumericUpDown, NudProductId included, is disabled, along with ButSupplierId and ButCategoryId. Disabled controls keep their bindings and still show the row's values, so the user sees the product being deleted but cannot change it. Ok and Cancel stay enabled.

I deliberately leave out a confirmation dialog before the delete call. Ok already reaches ProcessRecord through a code path that runs without user prompts. A modal prompt there would block any automated run that clicks ButOk on a form opened in delete mode. The caption "Delete" on the button and the locked fields make the intent clear without adding a modal step.

The header label needs one layout change. It is AutoSize at a fixed Location of (99, 13), sized 192 by 23, so it is centred only for the one string it was laid out for. Its TextAlign of MiddleCenter has no effect while AutoSize is on. A longer or shorter header would grow from x=99 and drift off centre. I switch it to AutoSize false and Dock Fill inside panel1, with Location (0, 0) and Size (369, 50) to match the panel. That way MiddleCenter keeps any of the mode headers centred. The font, colour and name are unchanged.

Edge cases follow from when things run. Before Shown fires, entryMode is null, just as dsData is. If Ok were pressed then, dsData.AcceptChanges would throw, exactly as it does now, and ButOk_Click would show the exception. So the behaviour of Ok before Shown does not change. An unrecognised key still loads the selected rows, still leaves everything editable, and Ok still closes without a service call.

In "add" mode nothing is locked, so both lookups still work and still write into NudSupplierId and NudCategoryId. The zeroed row is built exactly as before. "update" likewise stays fully editable. ApplyEntryMode runs once, from Shown, which also fires once, so the controls are never re-enabled behind the user's back.

Callers are affected only in visible text. The ButOk, ButCancel and other control names are unchanged, so anything that finds ButOk by name and clicks it still does. Opening the form still gives the same bindings. The title, header and Ok caption now depend on the mode, which is the point of the change.

Tests should pin down four things. Open the form with the key "delete" and assert that every spinner and both lookup buttons are disabled, the text boxes are read-only, and ButOk reads "Delete". Open it with "add" and check that the controls are enabled and the caption is "Add". Change ExplorerBarKeyPressed after Shown and press Ok, then assert that the service method called is the one for the original key. Finally, an unknown key keeps the "Ok" caption and the "Product Master" title.

@@ -65,6 +65,12 @@
         /// ProcessRecord, which sends it; it is null until Shown fires.
         /// </summary>
         DataSet dsData = null;
+        /// <summary>
+        /// The browser key captured on Shown ("add", "update", "delete" or any other); it chooses
+        /// the title and header texts, whether the controls can be edited, and the service call
+        /// made on Ok. It is null until Shown fires.
+        /// </summary>
+        string entryMode = null;
         private System.ComponentModel.IContainer components = null;
 
         public FrmProduct()
@@ -85,6 +91,9 @@
             // until this call fills it.
             GetCurrentEntryFromHyperdrill();
             PopulateData();
+            // Runs last, once GetCurrentEntryFromHyperdrill has stored the mode; disabling a
+            // control keeps its binding, so locked controls still show the row.
+            ApplyEntryMode();
         }
 
         /// <summary>
@@ -189,6 +198,57 @@
         }
 
         /// <summary>
+        /// Sets the window title, header and Ok caption for the stored mode and, for a delete,
+        /// locks the data controls so the row is only shown, not edited.
+        /// </summary>
+        private void ApplyEntryMode()
+        {
+            switch (entryMode)
+            {
+                case "add":
+                    this.Text = "Product Master - Add";
+                    LabHeader.Text = "Demo - New Product";
+                    ButOk.Text = "Add";
+                    break;
+                case "update":
+                    this.Text = "Product Master - Update";
+                    LabHeader.Text = "Demo - Edit Product";
+                    ButOk.Text = "Save";
+                    break;
+                case "delete":
+                    this.Text = "Product Master - Delete";
+                    LabHeader.Text = "Demo - Delete Product";
+                    ButOk.Text = "Delete";
+                    LockDataControls();
+                    break;
+                default:
+                    // Any other key keeps the designer texts; ProcessRecord has no case for it
+                    // and only closes the form.
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stops every change to the bound row: the text boxes become read-only, and the spinners
+        /// and lookup buttons are disabled, because a read-only NumericUpDown still steps its
+        /// value with the arrow buttons.
+        /// </summary>
+        private void LockDataControls()
+        {
+            TxbProductName.ReadOnly = true;
+            TxbQtyPerUnit.ReadOnly = true;
+            NudProductId.Enabled = false;
+            NudSupplierId.Enabled = false;
+            NudCategoryId.Enabled = false;
+            NudUnitPrice.Enabled = false;
+            NudUnitsInStock.Enabled = false;
+            NudUnitsOnOrder.Enabled = false;
+            NudReorderLevel.Enabled = false;
+            ButSupplierId.Enabled = false;
+            ButCategoryId.Enabled = false;
+        }
+
+        /// <summary>
         /// A fresh service reference is fetched for each add, update or delete, so nothing is
         /// cached between Ok presses.
         /// </summary>
@@ -231,9 +291,11 @@
 
         private void GetCurrentEntryFromHyperdrill()
         {
-            // The key pressed in the browser decides the mode: add builds a fresh row, and any
-            // other key takes the selected row.
-            if (HyperdrillService.ExplorerBarKeyPressed == "add")
+            // The key pressed in the browser decides the mode and is kept in entryMode, so Ok acts
+            // on this mode even if the browser's key changes later: add builds a fresh row, and
+            // any other key takes the selected row.
+            entryMode = HyperdrillService.ExplorerBarKeyPressed;
+            if (entryMode == "add")
             {
                 // PopulateData shows the table's first row, so the row appended below is the one
                 // edited only if this returned table has no rows.
@@ -267,9 +329,9 @@
             // Runs before the service call, so every row in dsData goes out marked Unchanged
             // instead of Added or Modified.
             dsData.AcceptChanges();
-            // The key is read again here rather than stored, so it must still be the one that was
-            // used to load dsData on Shown.
-            switch (HyperdrillService.ExplorerBarKeyPressed)
+            // The mode stored on Shown is used rather than the browser's current key, so the
+            // service call always matches how dsData was loaded.
+            switch (entryMode)
             {
                 case "add":
                     // The service's returned DataSet is merged rather than dsData, whose ProductID
@@ -369,12 +431,13 @@
             // 
             // LabHeader
             // 
-            this.LabHeader.AutoSize = true;
+            this.LabHeader.AutoSize = false;
+            this.LabHeader.Dock = System.Windows.Forms.DockStyle.Fill;
             this.LabHeader.Font = new System.Drawing.Font("Tahoma", 14.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.LabHeader.ForeColor = System.Drawing.SystemColors.Info;
-            this.LabHeader.Location = new System.Drawing.Point(99, 13);
+            this.LabHeader.Location = new System.Drawing.Point(0, 0);
             this.LabHeader.Name = "LabHeader";
-            this.LabHeader.Size = new System.Drawing.Size(192, 23);
+            this.LabHeader.Size = new System.Drawing.Size(369, 50);
             this.LabHeader.TabIndex = 0;
             this.LabHeader.Text = "Demo - Product Entry";
             this.LabHeader.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
